Changing a QuickSerializableSortedDictionary inside a foreach over it gives wrong results without any error. Removing the current entry makes the loop pass over the next one, and adding a smaller key makes it return the current entry twice. A clean-up loop therefore leaves behind entries it should have dropped. An enumeration should keep going in key order whatever its body adds, removes or clears: keys that stay are each returned once, larger keys added on the way are still reached, and smaller ones are not. Loops that change nothing must behave as they do now.

The enumerator here is a plain index loop. It calls Touch once, then counts i from 0 while i is below _keys.Count, and returns _keys[i] with _values[i]. Both lists are read live on every step, but i is only a position. Nothing ties it to the entry that was returned last, so as soon as the body of a foreach moves entries around, i points at something other than the next key.

Removal shows it most clearly. Take keys 1, 2, 3 and a body that removes each key it receives. The loop returns 1 and the body removes it, which leaves 2, 3. Now i becomes 1 and the loop returns 3, so 2 is never seen. The body removes 3, i becomes 2, the count is 1 and the loop ends. The dictionary still holds 2, and nobody is told.

Insertion fails the other way round. Take keys 2, 3 and a body that stores key 1 when it sees 2. The lists become 1, 2, 3, i moves to 1, and the loop returns 2 a second time before it reaches 3. If the body does something that must happen once per entry, it happens twice for key 2. Removing an already visited key also hurts: with 1, 2, 3, removing 1 while standing on 2 means 3 is missed.

The class is the base of several dictionaries in the program, keyed by int or by string, and the UI configuration built on it offers its own Add and Remove. Whether some loop already changes its dictionary while walking it still has to be checked. The fault is silent, though, so I prefer to settle it here instead of trusting every caller to copy the keys first.

One answer would be to throw InvalidOperationException when the contents change under an enumeration, as the standard collections commonly do. That would turn loops that work today into failures. A body that removes one entry and then breaks out is fine at present, and so is one that removes the last key. I want the result corrected without taking anything away from callers, so throwing is the wrong trade here.

Another answer is to copy both lists before the loop starts. That removes the position problem, but every foreach then pays for two allocations, and the body would be handed entries that it has removed a moment earlier. The present loop reads live data, so a value overwritten further ahead is seen when the loop gets there. I want to keep that, and a copy would lose it.

The order of the keys gives a better handle. Since the lists are sorted and keys are unique, the key returned last marks a place that survives any change: whatever comes next is the smallest key above it. So the loop can remember the key, and when the layout has changed, look up where the first larger key now sits. That is exactly what a sorted dictionary is able to answer cheaply.

The lookup goes into a small helper, IndexAfter, built on IndexOf. If the key is still present at some index, the next entry is at index + 1. If it is gone, IndexOf returns the complement of the position where it would be inserted, and the entry at that position is already the first larger one, so no step is added. Mixing up those two cases would bring the skipped entry straight back.

I do not want a binary search on every step of an ordinary loop. A _version counter tells the enumerator whether its index can still be trusted. Insert, Remove, Clear and the rebuild at the end of Touch all set _checkedCount, and those are the very moments at which positions may move. I fold both into one method, RecordLayout, so the count and the version cannot drift apart. Setting a new value for an existing key moves nothing and needs no new version.

With this, the first example goes as it should. The loop returns 1, the body removes it, the version differs, and IndexAfter(1) on 2, 3 gives 0, so 2 comes next. Then 2 is removed, IndexAfter(2) on the single key 3 gives 0, and 3 is returned. After its removal the search on an empty list gives 0, which is not below the count of 0, and the loop ends with nothing left over.

The second example also comes right. Standing on 2 with index 0, the body stores 1 and the lists become 1, 2, 3. IndexAfter(2) finds 2 at index 1 and gives 2, so the loop returns 3 and stops. Key 1 is not returned, because the walk has already gone past that point. A key 4 added at the same moment would be returned after 3, which the present loop also does for a key appended at the end.

The lists can also be replaced while the body runs, since the fields may be filled again by JsonUtility. The present loop would then go on reading unsorted raw lists, and might run past the end of a shorter _values. So Touch runs again after each yield. When nothing was replaced it returns early, and when it rebuilds, the version rises and the loop finds its place in the rebuilt lists through the key.

The counter is marked NonSerialized like its neighbours, so the stored form stays at the two lists. It is only ever compared for equality, so wrapping around after very many changes does no harm in practice. Clear now records the count through _keys.Count, which is 0 right after both lists are emptied, so the effect on _checkedCount is the same as the literal it had. The opening comment of the file also needs to tell how enumeration keeps its place.

A test should pin the two examples with their exact sequences, 1, 2, 3 with an empty dictionary afterwards and 2, 3 with key 1 present but not returned. I would add removing an earlier key while standing on a later one, adding a larger key, calling Clear in the body, which must end the loop, and overwriting a value further ahead, which must be seen. A loop that changes nothing should return every pair in key order, as it does now.

@@ -4,6 +4,11 @@
  * whenever they are not the objects it last checked or their lengths differ from the recorded
  * count, which catches lists replaced by JsonUtility. Insert, Remove and Clear update the recorded
  * count so their own edits do not trigger a rebuild.
+ *
+ * A running enumeration keeps its place by key, not by position. Every change that can move an
+ * entry raises the version, and an enumeration that sees a new version looks up the first key
+ * above the one it returned last. A foreach body may therefore add, remove or clear: keys that
+ * stay are returned once each, added larger keys are reached, added smaller keys are not.
  */
 using System;
 using System.Collections;
@@ -49,6 +54,13 @@
         [NonSerialized]
         private int _checkedCount = -1;
 
+        /// <summary>
+        /// 条目的位置可能变动时（插入、删除、清空、重新整理）加一，遍历靠它判断手里的下标是否还有效；
+        /// 只改写已有键的值不会移动条目，所以不用加
+        /// </summary>
+        [NonSerialized]
+        private int _version;
+
         public int Count
         {
             get
@@ -113,7 +125,7 @@
 
             _keys.RemoveAt(index);
             _values.RemoveAt(index);
-            _checkedCount = _keys.Count;
+            RecordLayout();
             return true;
         }
 
@@ -142,20 +154,38 @@
             Touch();
             _keys.Clear();
             _values.Clear();
-            // The lists stay the same objects, so setting the count to 0 keeps Touch from
+            // The lists stay the same objects, so recording the new count of 0 keeps Touch from
             // rebuilding.
-            _checkedCount = 0;
-        }
-
-        /// <summary>
-        /// 按键从小到大遍历
+            RecordLayout();
+        }
+
+        /// <summary>
+        /// 按键从小到大遍历。遍历途中可以增删条目：总是接着走到比上一个键大的下一个键，
+        /// 留着的条目不会漏掉也不会重复；途中加入的键，比当前键大的会遍历到，比当前键小的不会
         /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             Touch();
-            for (int i = 0; i < _keys.Count; ++i)
-            {
-                yield return new KeyValuePair<TKey, TValue>(_keys[i], _values[i]);
+            int version = _version;
+            int index = 0;
+            while (index < _keys.Count)
+            {
+                TKey key = _keys[index];
+                yield return new KeyValuePair<TKey, TValue>(key, _values[index]);
+
+                // The caller's code ran during the yield. It may have changed the entries, or the
+                // lists may have been replaced by JsonUtility, so they are checked again here.
+                Touch();
+                if (version == _version)
+                {
+                    ++index;
+                    continue;
+                }
+
+                // Example: for keys [1, 2, 3], removing 1 while it is the current key leaves
+                // [2, 3]. The next entry is then at 0, and stepping to 1 would skip key 2.
+                version = _version;
+                index = IndexAfter(key);
             }
         }
 
@@ -183,7 +213,37 @@
         {
             _keys.Insert(index, key);
             _values.Insert(index, value);
+            RecordLayout();
+        }
+
+        /// <summary>
+        /// 第一个比 key 大的键的位置；没有更大的键时返回键的总数。key 本身可以已经不在字典里
+        /// </summary>
+        private int IndexAfter(TKey key)
+        {
+            int index = IndexOf(key);
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+
+            // The key is gone, so the entry at its insert position is already the next larger one.
+            // Example: for keys [1, 3], searching 2 gives ~1, and index 1 holds key 3.
+            return ~index;
+        }
+
+        /// <summary>
+        /// 列表的条目变动之后调用：记下当前长度，免得 Touch 重新整理；
+        /// 同时让版本加一，使正在进行的遍历重新找位置
+        /// </summary>
+        private void RecordLayout()
+        {
             _checkedCount = _keys.Count;
+            // Versions are only compared for equality, so wrapping around is harmless.
+            unchecked
+            {
+                ++_version;
+            }
         }
 
         /// <summary>
@@ -228,7 +288,8 @@
             _values = new List<TValue>(sorted.Values);
             _checkedKeys = _keys;
             _checkedValues = _values;
-            _checkedCount = _keys.Count;
+            // Sorting and dropping duplicates can move entries, so this counts as a change too.
+            RecordLayout();
         }
     }
 }
